An absence log row that has no user id cannot be loaded at all. Building the log fails with an InvalidOperationException, so its status, date and note are lost too, although none of them depends on the user. Such a row should load normally, with its status, date and note as stored, and its User should read as null. Callers will notice that User can now be null where loading used to throw. Rows that do have a user id must behave as today, including building the User only when it is first read.

FillFieldsFromDataReader copies a row into the object: status, date, user id, note, and then the Lazy that later produces the User. The user id is read with GetIntValue, which gives a nullable, and .Value is taken from it on the spot. The comment above that line already admits the consequence: a row without a user id throws InvalidOperationException. That is the whole cause. One optional column is treated as mandatory at the moment the row is read, not at the moment somebody asks for the user.

The damage is wider than the missing user. The exception leaves the method before the note is assigned and before _user is set, and it leaves while the log is still being filled, so no usable object comes out. Someone who only wants the date or the rejection note gets an exception about a value they never asked for. The User is deliberately deferred to first read, yet the id it needs can sink everything before that point.

The callers point to the right answer for a missing user. The application layer reads the log's Date, User and Note in separate steps, and for User it compares with null first and passes null on. So null is already an accepted answer there, and today a row without a user id never gets far enough to give it. Returning null from User therefore fits the way the property is consumed, and needs no new member that callers would have to learn.

I considered keeping the id nullable and moving .Value inside the lambda. That would rescue Date and Note, but reading User would still throw, and the null comparison in the application layer would be hit by the exception rather than by a null. Substituting a placeholder id such as 0 is worse, since it would ask User to load somebody who probably does not exist. Reporting the row as not found would be wrong as well, because the log is there; the header reserves RecordNotFoundException for the case where there is none.

So the id stays an int? after reading, and a small private helper turns it into the Lazy. With no id it returns a Lazy whose value is null; with an id it returns one that constructs the User from that id. I prefer the helper to a conditional inside the lambda because the missing id is a case worth naming and explaining once, and the fill method stays a plain list of assignments. _user itself is always set, so the User property can go on returning _user.Value without a check of its own.

Take a row with a valid status and date, the note "Too short notice" and no user id. Under the present lines Status and Date are assigned, then .Value on the empty nullable throws, and the note is never reached. Under the new lines userInternalId is null, Note becomes "Too short notice", and User reads as null. Take the same row with user id 7. Today the lambda captures 7 and the first read of User calls new User(7); afterwards the helper captures 7 and the first read makes the same call.

Some things stay strict on purpose. The date is also read through .Value, but Date is a plain DateTime with no natural empty value, so a row without a date keeps throwing. A user id that is present but matches no user is a different situation too: whatever the User constructor does then still happens on first read. The header and the summary on User both need a word about null, because neither says today that the user can be absent. Any other code that reads User and dereferences it straight away still has to be checked, though for such rows it gets an exception now anyway.

A test should pin down a row without a user id: loading succeeds, Status, Date and Note match the stored values, and User is null on the first read and again on a second. A companion case with a user id should show that User is still built from that id, and that reading only Date and Note does not build it. The second half matters because an eager construction inside the helper would go unnoticed if only the resulting User were compared.

@@ -1,7 +1,8 @@
 /*
  * Loads the newest AbsenceLog row that has the absence's id and its current status. It throws
  * RecordNotFoundException when there is none. It exposes the log's status, date and note, plus the
- * user who wrote it; that User is only built on first read.
+ * user who wrote it; that User is only built on first read. A log row without a user id still
+ * loads, and its User is then null.
  */
 using System;
 using Ixritec.BusinessLayer.Infrastructure;
@@ -60,7 +61,8 @@
         public DateTime Date { get; private set; }
         
         /// <summary>
-        /// User on this device who generated this log
+        /// User on this device who generated this log, or null if the log row has no user id.
+        /// The other properties of the log are filled in either way.
         /// </summary>
         public User User => _user.Value;
 
@@ -70,20 +72,34 @@
         public string Note { get; private set; }
 
 
+        /// <summary>
+        /// Prepares the user of a log without building it yet. A log that has no user id gets a
+        /// null user, so that its status, date and note stay readable.
+        /// </summary>
+        /// <param name="userInternalId">User id of the log row, null if the row has none</param>
+        private static Lazy<User> CreateLazyUser(int? userInternalId)
+        {
+            if (!userInternalId.HasValue)
+                return new Lazy<User>(() => null);
+
+            int existingUserId = userInternalId.Value;
+            return new Lazy<User>(() => new User(existingUserId));
+        }
+
         private void FillFieldsFromDataReader(DbDataReaderRow dataReaderRow)
         {
             string status = dataReaderRow.GetStringValue("status", trim: true);
             this.Status = new AbsenceStatusToDbValueConverter().Convert(status);
             this.Date = dataReaderRow.GetDateTimeValue("date").Value;
-            // .Value on the nullable id throws InvalidOperationException if the row has no user
-            // id.
-            int userInternalId = dataReaderRow.GetIntValue("userId").Value;
+            // Stays nullable: a row without a user id is still a valid log, only its User is
+            // missing.
+            int? userInternalId = dataReaderRow.GetIntValue("userId");
             this.Note = dataReaderRow.GetStringValue("note", trim: true);
             
 
             #region Assignments
-            // Builds the User from the captured id only when the User property is first read.
-            _user = new Lazy<User>(() => new User(userInternalId));
+            // The User itself is only built when the User property is first read.
+            _user = CreateLazyUser(userInternalId);
             #endregion 
             
         }
